The serialization attributes on the region types are hard to read and easy to get wrong. Each one spells out its full framework namespace, and the same region schema address is typed again on every type. A typo or a missed update in one copy would silently change the XML. The address should be stated once here and the attributes kept short, with the serialized output unchanged.

The attributes above regionType, vertexType, negationType, intersectionType and constraintType carry two kinds of repetition. Each is written with its full System.Xml.Serialization prefix and its Attribute suffix, so the ten include lines differ only in the type name at their far end. The schema address, the string ending in STCregion/v1.10, also appears seven times: once each for regionType, vertexType and constraintType, and twice each for negationType and intersectionType, where the type and root attributes both need it. The compiler cannot tell when one copy drifts from the rest. It would accept the mistake, and the affected type would simply be written under a different XML namespace.

I want the address held in one constant that the attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field. regionType is the natural home, since it is the base of every region and already carries the list of includes. vertexType and constraintType do not derive from it, but they can still name the constant through regionType. I make it internal because it only serves the mapping and should not become public API. A separate holder class would also work, but it would add a type for a single string.

For the framework prefix I use the short attribute names. XmlInclude, XmlType, XmlRoot and XmlElement resolve to the same attribute classes as the long forms, provided System.Xml.Serialization is imported, and a build confirms that at once. I do both together because they are the same clutter on the same lines, and an include list that shows little beyond the type names makes a missing entry easier to spot.

The result for the serializer must be identical. Today the root attribute on negationType gives the element name Negation, the v1.10 address and IsNullable false. With the constant, the compiler folds in the same string, so the attribute holds the same three values. Likewise the array in intersectionType is still mapped to repeated elements called Region. The constant itself does not reach the XML, because XmlSerializer only considers public instance members, and this one is neither public nor an instance field. shapeType and unionType inherit from regionType and so gain the name, which is harmless unless one of them already declares a member called SchemaNamespace; that is probably not the case, and it would only cause a hiding warning.

Nothing changes for callers: RegionBuilder still creates vertexType objects and sets Position as before. Other region types probably repeat the address in their own attributes, and they can adopt the constant later without any behaviour depending on it. A useful test serializes a negationType wrapping an intersectionType and compares the text with what the present code writes, checking the Negation root, its namespace and the type markers on the nested regions. Reading that text back should yield the same nesting.

@@ -7,22 +7,25 @@
     /// Base of every region: the shapes and the union, negation and intersection of regions. The
     /// includes let XmlSerializer write any of them where a regionType is declared.
     /// </summary>
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(shapeType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(circleType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ellipseType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(polygonType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(convexHullType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(sectorType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(convexType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(unionType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(negationType))]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(intersectionType))]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltaza.net/xml/STC/STCregion/v1.10")]
+    [XmlInclude(typeof(shapeType))]
+    [XmlInclude(typeof(circleType))]
+    [XmlInclude(typeof(ellipseType))]
+    [XmlInclude(typeof(polygonType))]
+    [XmlInclude(typeof(convexHullType))]
+    [XmlInclude(typeof(sectorType))]
+    [XmlInclude(typeof(convexType))]
+    [XmlInclude(typeof(unionType))]
+    [XmlInclude(typeof(negationType))]
+    [XmlInclude(typeof(intersectionType))]
+    [XmlType(Namespace=regionType.SchemaNamespace)]
     public abstract class regionType {
+        
+        /// <summary>XML namespace of the region schema, for use in the serialization attributes.</summary>
+        internal const string SchemaNamespace = "http://www.taltaza.net/xml/STC/STCregion/v1.10";
     }
     
     /// <summary>One polygon vertex; Position holds its coordinates as space-separated text.</summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltaza.net/xml/STC/STCregion/v1.10")]
+    [XmlType(Namespace=regionType.SchemaNamespace)]
     public class vertexType {
         
         /// <remarks/>
@@ -30,8 +33,8 @@
     }
     
     /// <remarks/>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltaza.net/xml/STC/STCregion/v1.10")]
-    [System.Xml.Serialization.XmlRootAttribute("Negation", Namespace="http://www.taltaza.net/xml/STC/STCregion/v1.10", IsNullable=false)]
+    [XmlType(Namespace=regionType.SchemaNamespace)]
+    [XmlRoot("Negation", Namespace=regionType.SchemaNamespace, IsNullable=false)]
     public class negationType : regionType {
         
         /// <remarks/>
@@ -39,17 +42,17 @@
     }
     
     /// <remarks/>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltaza.net/xml/STC/STCregion/v1.10")]
-    [System.Xml.Serialization.XmlRootAttribute("Intersection", Namespace="http://www.taltaza.net/xml/STC/STCregion/v1.10", IsNullable=false)]
+    [XmlType(Namespace=regionType.SchemaNamespace)]
+    [XmlRoot("Intersection", Namespace=regionType.SchemaNamespace, IsNullable=false)]
     public class intersectionType : regionType {
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("Region")]
+        [XmlElement("Region")]
         public regionType[] Region;
     }
     
     /// <summary>One constraint of a convex; nothing in the project reads or sets its parts.</summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.taltaza.net/xml/STC/STCregion/v1.10")]
+    [XmlType(Namespace=regionType.SchemaNamespace)]
     public class constraintType {
     }
 }
